The blocked-settings object can only be changed one flag at a time, or flipped as a whole. In practice settings are blocked by destination: an administrator who wants to lock the FTP target has to set nine separate flags, and nothing can tell whether a destination group is fully or partly blocked. We need to block or release a whole group by the name it carries in the property grid ("FTP", "E-Mail", …), set all flags at once, and ask whether a group is completely or partly blocked. The available group names should be listed, and a mistyped group name should fail loudly rather than do nothing.

PluginSettingsBlocked is a flat bag of bool auto-properties. Each carries a Category attribute ("Allgemein", "Archiv", "FTP", "Lokal", "Web-Service", "REST-API", "E-Mail") and a DisplayName, so a property grid shows the flags grouped by destination. The only behaviour beyond plain get/set is Reverse. It walks the properties by reflection and returns a new instance in which every flag is negated, leaving this instance alone.

The grouping exists only for display, though. Code that works with this object, for example whatever fills ContainerWrapper.BlockedPluginSettings or feeds PluginSettings.SetDefaults, has no way to say "block the whole FTP group". It has to name FTPServer, FTPPort, FTPSubDirectory, FTPUserName, FTPPassword, SFTP, FTPFileName, FTPFileNameFilter and FTPCreatePDF one by one. Every such caller also has to be updated whenever a flag joins that group. The same goes for reading: deciding whether the REST-API group is locked means checking eight properties by hand. The Category attribute already holds exactly the information needed, and Reverse already shows that reflection over these properties is the accepted technique in this class.

I add four public operations. SetAll(bool) sets every flag. SetCategory(string, bool) sets every flag of one group and returns how many it touched. IsCategoryBlocked(string) is true only when every flag of the group is set, and IsAnyBlocked(string) is true when at least one is. A static GetCategories() lists the group names, so a UI can offer them without copying the German strings. Behind these sit three private static helpers. One enumerates the flag properties, one reads a property's category, and one collects the properties of a named category and rejects unknown names.

An alternative the code itself suggests is to give each group its own method, such as BlockFtp() or BlockEmail(), written out by hand. That is exactly the maintenance trap this change removes. The comment above the E-Mail group already praises Reverse for picking up new flags "without further changes, because it finds the properties by reflection", and keying on the Category attribute gives the group operations the same property. Another option would be a string constant per category, used in the attributes and by callers. That means rewriting every attribute line for no behavioural gain. The names are already fixed, visible in the grid, and can be enumerated through GetCategories.

I filter the flag properties more strictly than Reverse does: CanRead, CanWrite and PropertyType == typeof(bool). The group operations cast the value to bool and write bool values, so a non-bool property must never reach them. Reverse keeps its own loop unchanged, including the documented InvalidCastException if someone adds a read-write property of another type. That is existing behaviour a test might pin down, and this change is not meant to alter it. The enumeration uses typeof(PluginSettingsBlocked) rather than GetType(), because GetCategories is static and needs no instance. The class is not sealed, but nothing suggests it is subclassed, and a subclass would have to add its own flags anyway.

I read the category with Attribute.GetCustomAttribute(pi, typeof(CategoryAttribute)) and a null check, not with the generic extension or the null-conditional operator. That way the helper stays within what the framework has offered for a long time and does not lean on a newer language level than the file visibly uses. A property without a Category attribute yields null. It is then excluded from every named group and from GetCategories, but SetAll still covers it, since SetAll does not look at categories.

Names are compared with StringComparison.Ordinal, exactly as they stand in the attribute. Matching case-insensitively would be friendlier, but it would make "ftp" and "FTP" mean the same thing while the grid only ever shows one spelling. I prefer callers to use the real names, which GetCategories provides. Typos then need to surface, so GetCategoryProperties throws ArgumentException with a German message in the style of the display names when no flag matches. SetCategory, IsCategoryBlocked and IsAnyBlocked all go through it. A null category also matches nothing and throws the same ArgumentException rather than a NullReferenceException.

Take a fresh instance, where every flag starts false because DefaultValue sets nothing. Under the present lines, blocking FTP takes nine assignments. After the change, SetCategory("FTP", true) sets those nine and returns 9. IsCategoryBlocked("FTP") then returns true, IsCategoryBlocked("Lokal") returns false and IsAnyBlocked("Lokal") also returns false. If a caller then sets only SMTPPassword, IsAnyBlocked("E-Mail") is true and IsCategoryBlocked("E-Mail") is false, because the group has seven flags and only one is set. SetCategory("ftp", true) throws ArgumentException and touches nothing, because the lookup fails before any value is written.

The returned count follows from the attributes: "Allgemein" 1, "Archiv" 2, "FTP" 9, "Lokal" 4, "Web-Service" 8, "REST-API" 8, "E-Mail" 7, which is 39 in total. Returning it costs nothing. It lets a caller or a test confirm that the intended group was hit, and a test that asserts these numbers will notice when a flag is added to or moved between groups.

GetCategories returns the distinct names in the order the reflection lists the properties. In practice that is declaration order, so probably "Allgemein", "Archiv", "FTP", "Lokal", "Web-Service", "REST-API", "E-Mail". I would not let a test depend on the exact order, only on the set, because GetProperties does not formally guarantee ordering. The list is freshly built on each call, so callers may modify it without affecting anything.

Interaction with Reverse is worth a test as well. After SetCategory("FTP", true) on a fresh instance, Reverse() should give an object where IsCategoryBlocked("FTP") is false and IsAnyBlocked("FTP") is false, while every other group reports IsCategoryBlocked true. The original instance must still report FTP as blocked. SetAll(true) followed by Reverse() should give an instance where IsAnyBlocked is false for every name from GetCategories.

Nothing existing changes for callers. No property is renamed, no attribute value changes, the parameterless constructor still yields all-false flags, and Reverse keeps its loop and its result. The uses elsewhere, new PluginSettingsBlocked() and passing an instance into SetDefaults, compile and behave as before. The new code needs System for ArgumentException and StringComparison, System.Linq for Where, All, Any, Select, Distinct and ToList, and System.Collections.Generic for List and IList. All three usings join the existing ones.

Comments have to follow. The header comment describes the class as flags plus Reverse, so it gains a sentence about group-wide setting and querying by Category. The comment above the FTP group says the Category keeps same-named rows apart in a grid, and it now also names the group methods that rely on that name. The comment above the E-Mail group says Reverse picks up new flags through reflection. That remains true and now applies equally to the new operations, so I widen it and note that a new Category value simply becomes a new group.

Tests should cover the per-group counts, the all and any semantics on a partly blocked group, the ArgumentException for an unknown or differently cased name, SetAll in both directions, and the Reverse round trip described above.

@@ -2,10 +2,15 @@
  * Holds one bool flag per plugin setting, grouped by destination: general, archive, FTP, local
  * directory, web service, REST API and e-mail. Category and DisplayName are the
  * System.ComponentModel attributes a property grid uses to group and label rows, so an instance
- * can be edited in one. Reverse produces the complementary set of flags.
+ * can be edited in one. Reverse produces the complementary set of flags; SetAll, SetCategory,
+ * IsCategoryBlocked and IsAnyBlocked set or query whole groups by their Category name, and
+ * GetCategories lists those names.
  */
 using Desk.SageConnect.Core.Contracts;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 
 namespace Desk.SageConnect.Core.Models
@@ -29,7 +34,8 @@
         /// <summary>
         /// Each flag's DisplayName repeats the label of a setting; Passwort, for example, appears
         /// under FTP, Web-Service, REST-API and E-Mail, and the Category keeps those rows apart in
-        /// a grid.
+        /// a grid. SetCategory, IsCategoryBlocked and IsAnyBlocked address a whole group by that
+        /// same Category name.
         /// </summary>
         [Category("FTP"), DisplayName("Server-URL"), DefaultValue(false)]
         public bool FTPServer { get; set; }
@@ -98,8 +104,9 @@
         public bool RestAccept { get; set; }
 
         /// <summary>
-        /// The E-Mail group closes the list. Reverse picks up any flag added here without further
-        /// changes, because it finds the properties by reflection.
+        /// The E-Mail group closes the list. Reverse and the category methods pick up any flag
+        /// added here without further changes, because they find the properties by reflection; a
+        /// new Category value simply becomes a new group.
         /// </summary>
         [Category("E-Mail"), DisplayName("Server"), DefaultValue(false)]
         public bool SMTPServer { get; set; }
@@ -117,6 +124,30 @@
         public bool SMTPCreatePDF { get; set; }
 
         /// <summary>
+        /// Sets every flag of this instance to the given value, for example to block all settings
+        /// at once before releasing single groups again.
+        /// </summary>
+        public void SetAll(bool blocked)
+        {
+            foreach (PropertyInfo pi in GetFlagProperties())
+                pi.SetValue(this, blocked);
+        }
+
+        /// <summary>
+        /// Sets every flag whose Category equals the given name, e.g. "FTP" or "E-Mail", and
+        /// returns how many flags were set. The name is compared exactly as it stands in the
+        /// Category attribute; an unknown name throws ArgumentException and changes nothing.
+        /// </summary>
+        public int SetCategory(string category, bool blocked)
+        {
+            List<PropertyInfo> flags = GetCategoryProperties(category);
+            foreach (PropertyInfo pi in flags)
+                pi.SetValue(this, blocked);
+
+            return flags.Count;
+        }
+
+        /// <summary>
         /// Returns a new object in which every flag is the opposite of this one's; this instance is
         /// left unchanged. Example: with only FTPPassword and SFTP true here, the result has those
         /// two false and all others true.
@@ -137,6 +168,60 @@
             return blocked;
         }
 
+        /// <summary>
+        /// Returns true if every flag of the given category is set; a category in which only some
+        /// flags are set counts as not blocked. An unknown name throws ArgumentException.
+        /// </summary>
+        public bool IsCategoryBlocked(string category)
+        {
+            return GetCategoryProperties(category).All(pi => (bool)pi.GetValue(this));
+        }
+
+        /// <summary>
+        /// Returns true if at least one flag of the given category is set. An unknown name throws
+        /// ArgumentException.
+        /// </summary>
+        public bool IsAnyBlocked(string category)
+        {
+            return GetCategoryProperties(category).Any(pi => (bool)pi.GetValue(this));
+        }
+
+        /// <summary>
+        /// Returns the distinct Category names of all flags, in the order the properties are
+        /// listed by reflection. The list is new on every call.
+        /// </summary>
+        public static IList<string> GetCategories()
+        {
+            return GetFlagProperties()
+                .Select(pi => GetCategory(pi))
+                .Where(c => c != null)
+                .Distinct()
+                .ToList();
+        }
+
+        private static IEnumerable<PropertyInfo> GetFlagProperties()
+        {
+            return typeof(PluginSettingsBlocked).GetProperties()
+                .Where(pi => pi.CanRead && pi.CanWrite && pi.PropertyType == typeof(bool));
+        }
+
+        private static string GetCategory(PropertyInfo pi)
+        {
+            CategoryAttribute attribute = Attribute.GetCustomAttribute(pi, typeof(CategoryAttribute)) as CategoryAttribute;
+            return attribute == null ? null : attribute.Category;
+        }
+
+        private static List<PropertyInfo> GetCategoryProperties(string category)
+        {
+            List<PropertyInfo> flags = GetFlagProperties()
+                .Where(pi => string.Equals(GetCategory(pi), category, StringComparison.Ordinal))
+                .ToList();
+            if (flags.Count == 0)
+                throw new ArgumentException("Unbekannte Kategorie: " + category, "category");
+
+            return flags;
+        }
+
     }
 
 }
